The process keeps a count of the runs in flight, but nothing can wait for that count to reach zero. Code that needs a quiet moment, such as a shutdown path or a step that must not overlap a run, can only poll the number and choose its own sleep interval.

Provide a way to block until no run is in flight, limited by a timeout in milliseconds, that reports whether the quiet state was reached. A waiter should wake promptly when the last run leaves, and also when the test reset clears the count. Existing callers should see the same counts and results as today.

The shared class already knows how many runs are in flight across all instances, and it keeps that number consistent: the exit loop reads the count, returns if it is zero or below, and otherwise tries to swap in one less. When the swap succeeds it simply returns. The moment the count goes from one to zero is therefore known to exactly one thread, and that knowledge is thrown away. Anyone who wants to act once the process is quiet has to poll the count, which is either wasteful with a short interval or late with a long one.

I want a blocking wait that belongs next to the counter, since only the exit path knows when the last run has gone. I considered a manual reset event that is set at zero and cleared on entry, but it would be a second piece of state beside the count. A thread could bring the count to zero, pause while another run enters and clears the event, then set it with a run active. Keeping the count as the only truth and using a monitor purely as a doorbell avoids that: the waiter always rechecks the count itself after waking.

The ordering needs care because the count changes outside the monitor. The waiter takes the monitor, checks the count, and only then waits, which releases the monitor atomically. The exiting thread lowers the count first and pulses under the same monitor afterwards. If the count drops before the check, the waiter sees zero and returns. If it drops just after, the pulse cannot happen until the waiter is really waiting. No wake-up is lost, and the counter itself stays with Interlocked and Volatile as its comment promises.

Take two runs in flight. Today the first exit reads 2, swaps in 1 and returns, and the second reads 1, swaps in 0 and returns, with no sign to anyone. With the change the first exit behaves the same, because the value it read is not 1, while the second also pulses the monitor before returning. A failed swap goes round the loop again as it does now. A stray exit that reads 0 still returns at once and does not pulse, which is right, since the transition to zero has already been announced.

For the timeout, a waiter given 500 milliseconds that is woken after 200 while the count reads 1 again waits for the remaining 300, not a fresh 500. That case is real: a new run can enter between the pulse and the waiter getting the monitor back. A stopwatch measures the whole call, so repeated wake-ups cannot stretch it. A timeout of zero or less never blocks on a busy count; it answers true or false from the current state. I deliberately leave out an endless wait, since a run that never exits would hang a shutdown for good.

Two misuses deserve a warning in the documentation comment. A run that waits from inside itself counts as in flight, so it can only time out. Waiting while holding one of the shared file locks can also stall the runs being waited for; the worker takes the CSV lock in at least two places, so that is a practical concern. The result is also only a snapshot: nothing stops a new run entering straight after a true answer, and closing that gap would mean refusing entries, a much larger change in behaviour.

The test reset also has to pulse, because it sets the count to zero without passing through the exit loop, and a waiter would otherwise sleep until its timeout. Its comment needs to mention this while still saying the file locks are left alone. Tests should pin down an immediate true at zero, false on timeout with one run active, no wake-up success when two runs become one, success after the last exit, and release by the reset.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace NorviNor
@@ -16,6 +17,12 @@
         private static int _activeRuns;
 
         /// <summary>
+        /// Pulsed each time the run count drops to zero. Only wakes waiters; the count itself
+        /// stays in <see cref="_activeRuns"/>.
+        /// </summary>
+        private static readonly object RunsDrained = new object();
+
+        /// <summary>
         /// Number of runs currently in flight.
         /// </summary>
         internal static int ActiveRuns => Volatile.Read(ref _activeRuns);
@@ -32,19 +39,49 @@
             {
                 var current = Volatile.Read(ref _activeRuns);
                 if (current <= 0) return;
-                if (Interlocked.CompareExchange(ref _activeRuns, current - 1, current) == current) return;
+                if (Interlocked.CompareExchange(ref _activeRuns, current - 1, current) != current) continue;
+
+                // The last run out wakes anyone blocked in WaitForNoRuns.
+                if (current == 1)
+                {
+                    lock (RunsDrained) Monitor.PulseAll(RunsDrained);
+                }
+                return;
             }
         }
 
         /// <summary>True when no other run was already in flight at the moment this run entered.</summary>
         internal static bool IsSoleRun(int countOnEnter) => countOnEnter <= 1;
 
+        /// <summary>
+        /// Blocks until no run is in flight or the timeout elapses. Returns true when the count
+        /// was seen at zero; a new run may still enter right afterwards. A timeout of zero or
+        /// less only checks the current state. Don't call it from inside a run, which would wait
+        /// for itself, or while holding one of the file locks below, which runs may need to finish.
+        /// </summary>
+        internal static bool WaitForNoRuns(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (RunsDrained)
+            {
+                // Re-check after every wake-up: another run may have entered in the meantime.
+                while (ActiveRuns > 0)
+                {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(RunsDrained, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>Test-only reset. Must only be called when no test in the method holds a lock.</summary>
         internal static void ResetForTests()
         {
-            // Sets the count straight to zero whatever runs are in flight; the lock objects are
-            // not touched.
+            // Sets the count straight to zero whatever runs are in flight and wakes any waiter;
+            // the file lock objects are not touched.
             Interlocked.Exchange(ref _activeRuns, 0);
+            lock (RunsDrained) Monitor.PulseAll(RunsDrained);
         }
 
         /// <summary>
